The Hebrew consent dialog reads correctly only inside the HTML detail page, which declares a right-to-left direction. The short texts shown outside it (the Yes/No/"What's this?" captions, the short consent summary and the detail window title) are plain strings with no direction information. A button or label that lays text out left to right will move trailing punctuation, such as the question mark or the final period, to the wrong side. The HTML page also does not declare its language, and its copyright line gets reordered. Hebrew text should display correctly wherever it is shown.

The Hebrew resources class returns two kinds of text. The HTML in MoreInfoText already handles direction: the html element carries dir="rtl", and the list item about file types puts invisible direction marks before the Latin extensions and application names. The plain strings handle nothing. CaptionNo, CaptionYes, CaptionWhatsThis, EulaShort and MoreInfoTitle are bare Hebrew literals. They are probably shown in buttons, a label and a window title. The interface hands them over as plain strings, so this class cannot tell the host control which direction to use. If that control lays text out left to right, the Unicode bidi algorithm uses the control's left-to-right base level instead of the first strong Hebrew letter.

A concrete case is CaptionWhatsThis, which today is "מה זה?", six characters. In a left-to-right paragraph the Hebrew letters form one right-to-left run. The question mark sits between that run and the end of the paragraph, so it takes the paragraph's left-to-right direction and is drawn at the visual right end. For someone reading right to left, that is in front of the question. EulaShort has the same problem with its closing period. It also has a Latin brand name in the middle of the sentence, which in a left-to-right paragraph splits the Hebrew into runs that are ordered left to right. The clauses then appear in the wrong order.

The fix belongs in this class because it is the only place that knows the text is Hebrew. Forcing a right-to-left layout on the dialog's controls would have to be done in code shared by every culture and would need a new signal through IStringResources. That interface is implemented by every language class and should not change for one language. Instead, each Hebrew plain string gets wrapped in U+202B RIGHT-TO-LEFT EMBEDDING and U+202C POP DIRECTIONAL FORMATTING. Inside the embedding the base level is right to left whatever the host does, and both characters are invisible. I put this in one private static helper with two named constants, so the escapes are not repeated in five literals.

I considered the other marks the file already uses. A single U+200F mark after the trailing punctuation would fix the question mark but not a Latin word in the middle of EulaShort. The isolate characters U+2067 and U+2069 would be the modern choice, but older text renderers on Windows handle them less reliably than the embedding pair. The embedding pair covers both the punctuation and the mixed Latin content, and it is widely supported.

CaptionOK stays the bare "OK", as its comment says. It has no right-to-left letters and nothing to reorder. I extend its comment to say why it is not wrapped, so a later maintainer does not "fix" the inconsistency.

MoreInfoTitle needs care. Its comment says it is the same text as the h2 heading in MoreInfoText. After wrapping, the title carries two invisible marks and the heading does not, so "same text" would no longer be literally true. I reword the comment to "same words" and state that only the title copy carries the marks, because the HTML page sets its own direction. I do not add the marks inside the HTML: the dir attribute already does that job there, and extra embeddings would only duplicate it.

The HTML has two gaps. First, the html element has a direction but no language. I add lang="he" beside dir="rtl", so screen readers and font selection treat the page as Hebrew. Second, the copyright paragraph is entirely Latin apart from the &#169; entity, but it sits in a right-to-left page. There the copyright sign and the year resolve to the right-to-left side, the company name forms a separate left-to-right run, and the final period after "L.P" falls to the paragraph's right-to-left direction. As a result the sign and year end up at the far right, after the name, and the period detaches to the far left. I wrap the line content in a span with dir="ltr". The span isolates the content as left to right while the paragraph keeps its right alignment. Putting dir on the p itself would also fix the order, but it would align that one paragraph to the left of an otherwise right-aligned page. The privacy address needs nothing: its letters, dots and slashes already form one left-to-right run, and the sentence period after the link correctly follows the Hebrew. I also update the MoreInfoText doc comment to mention the language attribute and the wrapped copyright line, because as written it would no longer describe the markup.

For callers, the property names, the types and the mapping in StringProvider from the he-IL culture to a new StringResources_heIL stay as they are. What changes is the content of six strings: the five plain strings and the HTML page. CaptionWhatsThis goes from six characters to eight: U+202B, then "מה זה?", then U+202C. EulaShort and MoreInfoTitle grow by the same two characters. Rendering in a right-to-left or auto-direction host is unchanged, because the marks only restate the direction the first Hebrew letter already gives. Code that compared these captions to literal Hebrew text would now see a difference. That is probably nowhere the case, since captions are for display, but it is worth a quick search.

A test should check the following. Every Hebrew plain string starts with U+202B and ends with U+202C. CaptionOK is exactly "OK". MoreInfoTitle, with the two marks removed, still equals the text of the h2 heading in MoreInfoText, so the "edit both together" rule stays enforceable. MoreInfoText contains lang="he" together with dir="rtl". The copyright text sits inside a left-to-right span, and the page contains no U+202B anywhere. A visual check in a left-to-right button should show the question mark of CaptionWhatsThis at the left end, after the question as a right-to-left reader sees it.

@@ -6,31 +6,53 @@
 {
     internal class StringResources_heIL : IStringResources
     {
-        public string CaptionNo => "לא";
         /// <summary>
-        /// OK stays in Latin letters, as in the other language classes.
+        /// U+202B RIGHT-TO-LEFT EMBEDDING; opens a right-to-left run even inside a host that lays text out left to right.
+        /// </summary>
+        private const string RightToLeftEmbedding = "\u202B";
+
+        /// <summary>
+        /// U+202C POP DIRECTIONAL FORMATTING; closes the run opened by RightToLeftEmbedding.
+        /// </summary>
+        private const string PopDirectionalFormatting = "\u202C";
+
+        /// <summary>
+        /// Wraps plain text shown outside the HTML page (buttons, labels, titles) so that trailing
+        /// punctuation and embedded Latin words keep their right-to-left order even when the hosting
+        /// control does not set a right-to-left flow direction. Both marks are invisible.
+        /// </summary>
+        private static string RightToLeft(string text) =>
+            RightToLeftEmbedding + text + PopDirectionalFormatting;
+
+        public string CaptionNo => RightToLeft("לא");
+        /// <summary>
+        /// OK stays in Latin letters, as in the other language classes, and is not wrapped with
+        /// direction marks because it holds no right-to-left letters.
         /// </summary>
         public string CaptionOK => "OK";
-        public string CaptionYes => "כן";
-        public string CaptionWhatsThis => "מה זה?";
+        public string CaptionYes => RightToLeft("כן");
+        public string CaptionWhatsThis => RightToLeft("מה זה?");
 
-        public string EulaShort =>
-            "סייע לשפר את איכות המוצרים של IXVEVO על-ידי שיתוף השימוש שלך בתוכנה וחומרה של IXVEVO ושל יצרנים אחרים.";
+        public string EulaShort => RightToLeft(
+            "סייע לשפר את איכות המוצרים של IXVEVO על-ידי שיתוף השימוש שלך בתוכנה וחומרה של IXVEVO ושל יצרנים אחרים.");
 
         /// <summary>
-        /// Same text as the h2 heading inside MoreInfoText, so edit both together.
+        /// Same words as the h2 heading inside MoreInfoText, so edit both together. Only this copy
+        /// carries the direction marks, because the HTML page sets its direction itself.
         /// </summary>
-        public string MoreInfoTitle =>
-            "מידע נוסף אודות איסוף נתוני תוכנה";
+        public string MoreInfoTitle => RightToLeft(
+            "מידע נוסף אודות איסוף נתוני תוכנה");
 
         /// <summary>
         /// The html element carries dir="rtl" so the page lays out right to left, which no other
-        /// shown class adds. The Hebrew word for email contains a double quote, written doubled
-        /// because of the verbatim string. The single quotes in the text need no escaping, and
-        /// Latin product names and file extensions sit inside the Hebrew sentences.
+        /// shown class adds, and lang="he" so screen readers and font selection treat the page as
+        /// Hebrew. The Hebrew word for email contains a double quote, written doubled because of
+        /// the verbatim string. The single quotes in the text need no escaping, and Latin product
+        /// names and file extensions sit inside the Hebrew sentences. The all-Latin copyright line
+        /// is wrapped in a left-to-right span so its sign, year and period are not reordered.
         /// </summary>
         public string MoreInfoText =>
-@"<html dir=""rtl"">
+@"<html dir=""rtl"" lang=""he"">
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
@@ -80,7 +102,7 @@
 www.vendor.example/go/privacy</a>.
 </p>
 <p>
-&#169; 2016 IXVEVO Development Company, L.P.
+<span dir=""ltr"">&#169; 2016 IXVEVO Development Company, L.P.</span>
 </p>
 
 </body>
